When one of the mod's screen checks fails, the only clue is the final screen, and any output the host prints along the way is thrown away. If the active state after picking a leader is not an inventory screen, the failure is a bare cast exception. Failures should show how the session got there.

Right now `Screen` starts the host, feeds it each line and then points `Console` at a fresh `StringWriter` only for `ExampleHost.Show()`. Whatever the host writes during `Start` and `Handle` goes to whatever `Console.Out` happened to be. For the first test that is the real console, which xUnit does not attach to a test. For later calls it is probably the previous call's abandoned writer. So when an assertion such as the one on `Screen("2", "1", "")` fails, the report shows only the last screen. It does not show which typed line sent the host somewhere unexpected, for example whether "2" opened the outfitters at all.

I want to keep the returned string exactly as it is, because every assertion compares against that final screen alone. So the session gets its own transcript writer. `Console` is redirected to it before `Start`, and each typed line goes into it as `> "line"` before it is handled. The quotes make the empty confirm line visible as `> ""`. After `Show`, the transcript and the final screen are written to xUnit's `ITestOutputHelper`, which is injected through the constructor. That means `Screen` stops being static. It is private and only called from instance tests, so nothing else depends on that. Xunit assertion messages are not an option, because `Assert.Equal` on strings takes no custom message. Test output is the channel the runner actually shows next to a failure.

For `Screen("2", "1")` the return value is still the "Party Leaders In Your Clan..." text. The test output additionally holds `> "2"`, `> "1"`, whatever the host printed after each line (probably the intermediate menus), then a separator and that same final screen. The comment saying only the final screen is returned stays true.

The second weakness is the cast `(InventoryState)...ActiveState` in the inventory test. If picking Zed leaves a menu state active, it throws an `InvalidCastException` rather than failing an assertion. `Assert.IsAssignableFrom<InventoryState>` accepts the same non-null objects the cast does, including subclasses, and returns the typed value. On failure it names the actual type. The new `ITestOutputHelper` needs `using Xunit.Abstractions;`.

@@ -11,6 +11,7 @@
 using TaleWorlds.Core;
 using TaleWorlds.Library;
 using Xunit;
+using Xunit.Abstractions;
 
 // The stand-in's state is shared, so no two tests run at once.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,20 +20,32 @@
 {
     private class OtherGame : GameType { }
 
+    private readonly ITestOutputHelper _log;
+
+    public ModTests(ITestOutputHelper log) => _log = log;
+
     // Starts the host with every kind of hero, types the lines and returns what the host shows.
-    private static string Screen(params string[] lines)
+    // The whole session, each typed line followed by what the host printed for it, goes to the
+    // test output, so a failing check shows the steps that led to the final screen.
+    private string Screen(params string[] lines)
     {
+        StringWriter transcript = new();
+        Console.SetOut(transcript);
         // Every Screen call starts a fresh campaign with this clan. Zed and Abe lead parties of
         // their own, and Kid and Ghost lead theirs while child or dead. Main leads the main party,
         // which Guard joins; Loner has no party, and Follower joins Zed's party.
         ExampleHost.Start(new[] { "Zed gear:Axe civil:Robe item:Salt", "Main main item:Bread", "Kid child", "Ghost dead", "Loner noparty", "Guard inmain", "Follower member", "Abe" });
         foreach (string line in lines)
+        {
+            transcript.WriteLine($"> \"{line}\"");
             ExampleHost.Handle(line);
+        }
         StringWriter output = new();
         // Output is captured only after the lines are handled, so only the final screen is
         // returned.
         Console.SetOut(output);
         ExampleHost.Show();
+        _log.WriteLine($"{transcript}--- final screen ---{Environment.NewLine}{output}");
         return output.ToString();
     }
 
@@ -71,7 +84,7 @@
         // Picking Zed shows his party's items on the left, and the main party with its members
         // Main and Guard on the right.
         Assert.Equal("Zed's Party: Salt\nYour party: Bread; members: Main, Guard\nZed's battle gear: 0:Axe 1:- 2:- 3:-; civilian gear: 0:Robe 1:- 2:- 3:-\n", Screen("2", "1", "2"));
-        InventoryLogic logic = ((InventoryState)Game.Current.GameStateManager.ActiveState).InventoryLogic;
+        InventoryLogic logic = Assert.IsAssignableFrom<InventoryState>(Game.Current.GameStateManager.ActiveState).InventoryLogic;
         Assert.Same(Traverse.Create<InventoryManager>().Method("GetCurrentMarketData").GetValue(), logic.MarketData);
         Assert.Same(logic, Traverse.Create(Campaign.Current.InventoryManager).Field("_inventoryLogic").GetValue());
     }
